Clicking back to the avatar the player already has saved does not bring back the picture the avatar screen opened with. On opening, the saved avatar is looked up together with the player's avatar URL, but any later click, even on that same avatar, loads a plain atlas sprite by ID. A player with a custom picture who tries another avatar and then returns can see the wrong image for an unchanged choice. Selecting the saved avatar or saved frame again should show what the screen showed on opening. Other choices should look as they do now.

The large preview picture has two sources today. When the screen opens, the avatar sprite comes from GlobalVariable.GetAvatar with the saved AvatarID and AvatarUrl, and the frame sprite comes from GlobalVariable.GetAvatarFrame with the saved AvatarBoxID. When an item is clicked, the handlers ignore both lookups and ask UGUISpriteAtlasMgr for a sprite whose name is built from the clicked ID. The comment above the opening lookup even states the difference between the two for avatars.

That split is harmless while the player moves to something new, because the stored URL says nothing about an avatar they have not chosen yet. It goes wrong on the way back. The click handler receives an AvatarData and never asks whether it is the one already saved, so the URL drops out as soon as the player returns to their own avatar. The preview is meant to show what the choice will look like, and for the one choice that changes nothing it can show a different picture from the one seen a moment earlier.

Take a player whose saved AvatarID is 12 and who has a non-empty AvatarUrl. On opening, the preview is whatever GetAvatar returns for 12 and that URL. They click avatar 7 and the handler loads "avatar_7", which is right. They click 12 again and the handler loads "avatar_12", with the URL playing no part. With the new behaviour the click on 7 still loads "avatar_7", but the click on 12 calls GetAvatar with 12 and the same URL, so the opening picture returns. Clicking 12 straight after opening takes the same route and leaves the picture alone.

I want the decision to rest on comparing the clicked ID with the saved one, made at the moment of the click. Sending every click through GetAvatar with the player's URL would be shorter, but it would hand that URL to avatars it does not belong to, and the custom picture could then probably appear for all of them. Remembering the sprite assigned on opening and putting it back is the other option, but that copy would go stale once a new avatar is confirmed while the screen stays open. Reading PlayerModel.Data on each click avoids both problems.

Frames have a milder version of the same gap. GetAvatarFrame takes only an ID, so there is no URL to lose, and for most frames it probably yields the same image as "avatar_frame_{ID}". Still, the opening view and the click use different lookups, and any special handling inside GetAvatarFrame is skipped on a return click. With a saved AvatarBoxID of 3, clicking frame 3 loads "avatar_frame_3" today and will go through GetAvatarFrame(3) afterwards, while frame 5 keeps loading "avatar_frame_5". Treating both handlers alike also keeps the frame comment, which says it follows the avatar pattern, truthful.

The rest of each handler can stay as it is. The old selection flag is still cleared and the new one set, the unlock preview is still refreshed, and SetNativeSize still runs after the sprite is assigned, which matters because a picture from the URL may not share the atlas sprite's dimensions. For frames, the pivot helper still follows the resize. The comments on the opening lookup and in the click handlers do need rewording, since they describe clicks as always using the atlas.

One case deserves a check: a click on an avatar that has just been confirmed. The saved ID has probably moved to it by then, so the click will use GetAvatar with whatever URL the player data still holds. That matches the arguments the next opening will use, so the two views agree, but whether GetAvatar prefers the URL over a newly chosen ID has to be confirmed there.

A test should give the player a saved avatar with a URL, open the screen, note the preview sprite, click a different item and then the saved one, and expect the noted sprite back. The middle click should be pinned too, so that a different avatar demonstrably still comes from the atlas. The same sequence on the frame list covers the second handler. The existing screen tests already click avatar and frame items through their buttons, so these cases fit naturally beside them.

@@ -95,10 +95,12 @@
         RefreshRightUI(true);
 
         // The saved avatar is shown through GlobalVariable.GetAvatar, which also takes the
-        // player's avatar URL, whereas item clicks load from the atlas by ID only.
+        // player's avatar URL. GetAvatarSprite repeats this lookup when the saved avatar is
+        // clicked again; clicks on any other avatar load from the atlas by ID only.
         avatar.sprite = GlobalVariable.GetAvatar(PlayerModel.Data.AvatarID, PlayerModel.Data.AvatarUrl);
         avatar.SetNativeSize();
 
+        // GetAvatarFrameSprite repeats this lookup in the same way for the saved frame.
         avatarFrame.sprite = GlobalVariable.GetAvatarFrame(PlayerModel.Data.AvatarBoxID);
         avatarFrame.SetNativeSize();
         UIUtil.ApplyTexturePivotToImage(avatarFrame);
@@ -135,8 +137,9 @@
         selectedAvatar = data;
         UserInforModel.SelecteAvatar(selectedAvatar.ID, true);
         RefreshPreview(data);
-        // The atlas sprite name is built from the ID; for example, ID 12 gives "avatar_12".
-        avatar.sprite = UGUISpriteAtlasMgr.LoadSprite(string.Format("avatar_{0}", data.ID), string.Empty);
+        // Clicking back to the saved avatar must bring back the picture the screen opened with,
+        // so the sprite source depends on which avatar was clicked.
+        avatar.sprite = GetAvatarSprite(data);
         avatar.SetNativeSize();
         // Redraws the avatar list so its items pick up the moved selected flag.
         RefreshWrapContent(true);
@@ -145,12 +148,12 @@
     private void Response_ClickAvatarFrame(AvatarData data)
     {
         // This follows the same pattern as the avatar handler, against the frame list and the
-        // "avatar_frame_{ID}" sprite. The pivot helper runs after SetNativeSize, as in ShowUI.
+        // frame sprites. The pivot helper runs after SetNativeSize, as in ShowUI.
         UserInforModel.SelecteFrame(selectedFrame.ID, false);
         selectedFrame = data;
         UserInforModel.SelecteFrame(selectedFrame.ID, true);
         RefreshPreview(data);
-        avatarFrame.sprite = UGUISpriteAtlasMgr.LoadSprite(string.Format("avatar_frame_{0}", data.ID), string.Empty);
+        avatarFrame.sprite = GetAvatarFrameSprite(data);
         avatarFrame.SetNativeSize();
         UIUtil.ApplyTexturePivotToImage(avatarFrame);
         RefreshWrapContent(false);
@@ -321,6 +324,32 @@
     }
 
 
+    /// <summary>
+    /// Picks the picture for a clicked avatar. The saved avatar uses the same lookup as ShowUI,
+    /// including the player's avatar URL; any other avatar comes from the atlas.
+    /// </summary>
+    private Sprite GetAvatarSprite(AvatarData data)
+    {
+        if (data.ID == PlayerModel.Data.AvatarID)
+        {
+            return GlobalVariable.GetAvatar(PlayerModel.Data.AvatarID, PlayerModel.Data.AvatarUrl);
+        }
+        // The atlas sprite name is built from the ID; for example, ID 12 gives "avatar_12".
+        return UGUISpriteAtlasMgr.LoadSprite(string.Format("avatar_{0}", data.ID), string.Empty);
+    }
+
+    /// <summary>
+    /// The frame counterpart of GetAvatarSprite; frames have no URL.
+    /// </summary>
+    private Sprite GetAvatarFrameSprite(AvatarData data)
+    {
+        if (data.ID == PlayerModel.Data.AvatarBoxID)
+        {
+            return GlobalVariable.GetAvatarFrame(PlayerModel.Data.AvatarBoxID);
+        }
+        return UGUISpriteAtlasMgr.LoadSprite(string.Format("avatar_frame_{0}", data.ID), string.Empty);
+    }
+
     private void RefreshConfirmButton()
     {
         if (selectedAvatar.IsUnlocked && selectedFrame.IsUnlocked)
